The word value contracts can read, set and check a word, but unlike the number contracts they cannot report the last value. A caller that needs a word's last value must go through its text or through the double-based number form, which loses precision above 2^53. Word values need an optional, exact way to report their last value, in both the 64-bit-safe and Int64 forms, without breaking any existing implementation.

INumberValue and INumberValue64 each pair their get, set and check members with a read of the last value: GetLastValueNumber. IBaseControl does the same for text with GetLastValueString, which ValueSimple_DWORD overrides. IWordValue and IWordValue64 stop at GetValueWord, SetValueWord and CheckUserInputWord. So code that holds a word-typed value and wants its last value exactly has two routes today. It can parse the string from GetLastValueString. Or it can call the double-based GetLastValueNumber, which the INumberValue64 comment itself says loses precision above 2^53.

The obvious fix is to add a GetLastValueWord member to IWordValue and IWordValue64 directly. But ValueSimple_BYTE and ValueSimple_WORD already implement IWordValue, and probably other value classes implement the 64 variant. A new member on the existing interfaces would stop all of them from compiling until every one is updated. Instead I declare two small interfaces that derive from IWordValue64 and IWordValue and add only the last-value read. An implementation opts in by adding the derived interface and one method. Callers test for it with a type check and fall back to the string when it is absent. Nothing that compiles today is affected.

For the 64 form I follow INumberValue64 rather than IWordValue64's return style: void GetLastValueWord(out decimal value). The reason is already visible in this file. INumberValue returns a double from GetValueNumber, while INumberValue64 uses out decimal. That lets one class, like ParameterDataValue with its virtual GetValueNumber(out decimal), carry both without an explicit interface implementation. A decimal return here would clash with the Int64 GetLastValueWord of the other new interface, because the two would differ only by return type. The Int64 form simply returns Int64, matching GetValueWord in IWordValue.

Two examples show the difference. First, take a word whose last value is 9007199254740993, which is 2^53 + 1. Under the present contracts, GetLastValueNumber yields the double 9007199254740992. Under the new contracts, GetLastValueWord yields 9007199254740993 as an Int64, or as a decimal through the out parameter. Second, take a 64-bit unsigned word whose last value is 18446744073709551615. It exceeds Int64.MaxValue, 9223372036854775807, so only the decimal form can hold it. That matches the existing note on IWordValue64.

No existing comment becomes false. The file header already misstates number and word, which each have two get/set/check interfaces, and the new interfaces extend those rather than adding a new kind. Tests for the implementations that later opt in should pin three things: the last value equals the value held before the most recent apply, exactly, at 2^53 + 1; the decimal form returns values above Int64.MaxValue unchanged; and one class can implement both new interfaces without an explicit interface implementation.

@@ -87,6 +87,18 @@
         ErrorItem CheckUserInputWord(decimal value, out bool isChangedForApply, out ValueState valueStateTemp);
     }
 
+    /// <summary>
+    /// Optional extension of IWordValue64 for word values that can report their last value
+    /// exactly, as INumberValue64.GetLastValueNumber does for numbers. Implementations opt in;
+    /// callers should fall back to IBaseControl.GetLastValueString when it is not implemented.
+    /// The read uses an out parameter, like INumberValue64, so that one class can also implement
+    /// IWordLastValue without an explicit interface implementation.
+    /// </summary>
+    public interface IWordLastValue64 : IWordValue64
+    {
+        void GetLastValueWord(out decimal value);
+    }
+
     public interface IBaseRaw
     {
         ErrorItem SetRawValue(Object rawValue, out bool isChanged, bool avoidBufferUpdate);
@@ -114,6 +126,16 @@
         Int64 GetValueWord();
         ErrorItem SetValueWord(Int64 value);
         ErrorItem CheckUserInputWord(Int64 value, out bool isChangedForApply, out ValueState valueStateTemp);
+    }
+
+    /// <summary>
+    /// Optional extension of IWordValue for word values that can report their last value
+    /// exactly as Int64, without the precision loss of INumberValue.GetLastValueNumber above 2^53.
+    /// Implementations opt in; callers should fall back to IBaseControl.GetLastValueString otherwise.
+    /// </summary>
+    public interface IWordLastValue : IWordValue
+    {
+        Int64 GetLastValueWord();
     }
 
     public interface IStringValue
